The test contract is one flat interface that mixes setup, measured data, notifications and run commands. Code that only wants to listen for results, or only read the settings, has to accept an object it could also stop, clear or shut down, and any substitute for it must supply every member. Let consumers depend on just the side of a test they use: its configuration, its data, its events or its control. The full contract must remain available under its present name with every member it has now, so existing implementations and callers compile and behave as before.

IDpTest is the single type through which the rest of the program sees a test on the measuring device. Its own summary describes a sequence: settings and ear are chosen, InitTest and Run follow, then Pause, Continue or Stop, with results arriving through DataReady. That is at least four different jobs, and today all of them sit side by side in one interface body with nothing but a loose "Events" comment to mark a boundary.

The mixing is visible in the order of the members. TestData sits between TestId and TestIndex, although the first is what the test has produced and the other two say which test it is. SetRejectionLevel, which configures a limit, stands among the run commands. SetTestData, SetTestSettings, GetTestSettings, UpdateSettings, ClearData and GetStimulusLevel all come after those commands, far from the TestData and TestSettings properties they belong with.

The cost falls on consumers. TestSummaryTable attaches to DataReady, TestUIResponse attaches to NoiseLevelChanged, and TestUISimple reads the frequencies out of GetTestSettings. Each of those needs one narrow side of a test, yet the only contract on offer also hands over Shutdown and ClearData. Nothing in a signature can say "I only listen", so a reader has to go through the whole body of a consumer to find out what it might do to a running measurement.

I want to split the contract by role and let IDpTest inherit the roles. Configuration takes identity, sequence position, settings, rejection level and stimulus level. Results take the test data, the call that replaces it, the call that clears it and the PointsHaveBeenAdded flag. Events take the notifications. Control takes TestStatus, preparation, the run commands, IsRunning and Shutdown.

Inheritance is what keeps this compatible. Test is declared as an abstract class implementing IDpTest, and a class that lists an interface also implements every interface it derives from. Its public members match inherited interface members by name and signature exactly as they match direct ones, so its declaration does not have to mention the new roles. A call or an event subscription through a variable typed IDpTest also still binds, because member lookup on an interface includes its base interfaces.

A smaller alternative is to sort the members and put headings between them inside the one interface. That would read better but change nothing for a consumer, since a parameter would still be typed as the whole contract. Another is a wrapper class that forwards only the events, but it would need its own subscriptions and its own lifetime, and the sender passed by Stopped and Done would need thought. Plain interfaces add no object and no forwarding.

I also consider giving each role a read-only form, for instance a TestStatus without a setter. The property has both accessors today, and IDpTest must keep both, so a read-only base property would have to be hidden by a second declaration. That is legal, but it makes one name mean two members. I prefer to move TestStatus unchanged into the control role, where it sits beside the commands that move it. A listener can follow the status through the TestStatusChanged event, which the existing comment already recommends over polling.

InvokeProbeDataReady is the one member that fits none of the roles. Its comment says it is called from EventReceived in DPOAEManager, so it is the way probe data gets pushed into a test, not something a display or a settings page should touch. I leave it declared directly on IDpTest. Putting it with the events would give every listener the ability to raise one, which is just what the split is meant to avoid.

Take a method that accepts a test and attaches a handler to DataReady. Typed as IDpTest, it can also write test.Stop() and the compiler accepts that. Typed as the events role, the attachment compiles the same way and the same handler is called, while test.Stop() is a compile error because Stop belongs to control. The caller still passes the same IDpTest object, since the conversion to a base interface is implicit.

The second example is a stand-in for code that works only on the data. Now it has to implement all of IDpTest, including Run, Pause, Shutdown and every event, just to return a TestData. With the results role it implements four members: TestData, SetTestData, ClearData and PointsHaveBeenAdded. A value of true in PointsHaveBeenAdded means the same through the role as through IDpTest, because there is only one declaration of it and one implementation behind it.

Each member must be declared exactly once across the roles. If TestSettings appeared both in configuration and in IDpTest, the compiler would warn about hiding, and if it appeared in two roles, access through IDpTest would become ambiguous. So I move declarations and never repeat them, and I carry the signatures over exactly, including the fully qualified EarSide type in PrepareSyncDataChangeSide. The member comments travel with their members.

There are two places where the move could be felt. A class that implements a moved member explicitly, written as IDpTest.Run for example, would have to name the declaring role instead. The members I know of in Test are public, so this probably affects nobody, but other implementers still have to be checked. Reflection over IDpTest alone would also stop returning inherited members, and I should check that nothing relies on that. Since the declaring type changes, assemblies that use the contract need to be rebuilt together.

The summaries have to follow the new shape. The description of the whole sequence from InitTest to Done belongs on IDpTest, so it goes there with one added sentence pointing to the narrower roles. Each role gets a short summary saying which side of a test it covers. The closing comment that marks the end of IDpTest stays on IDpTest, and the control role gets a matching one because it is the long body just above it.

The main check is a build of the whole solution with no change to Test or to the user interface classes. Beyond that, a test should pin down that an object typed as IDpTest can be assigned to each of the four roles, that a handler attached through the events role is called when the same object raises DataReady, and that settings passed to SetTestSettings through the configuration role are what GetTestSettings returns through IDpTest. I leave existing consumers on IDpTest for now; each can narrow its own parameter when it is next touched.

@@ -15,16 +15,11 @@
     public delegate void DataHandler(TestData data); //Eventhandler when data is available from test bench
 
     /// <summary>
-    /// Contract for one test on the measuring device; a caller sets TestSettings and EarSide, calls
-    /// InitTest, then Run, and may then Pause and Continue, or Stop. Results arrive through
-    /// DataReady, and Done or Stopped report the outcome with an error code.
+    /// Configuration side of a test: which test it is, the ear it runs on, its place in an
+    /// automatic sequence, its settings and the levels it uses.
     /// </summary>
-    public interface IDpTest
+    public interface IDpTestConfiguration
     {
-        /// <summary>
-        /// Returns current test status
-        /// </summary>
-        TestStatus TestStatus { get; set; }
         /// <summary>
         /// True will save the raw data from the test to file whilst the test completes.
         /// </summary>
@@ -42,7 +37,6 @@
         /// the test runs in an automatic sequence together with AutoRun.
         /// </summary>
         int TestId { get; set; }
-        TestData TestData { get; }
         int TestIndex { get; set; }
         bool AutoRun { get; set; } //Set when test is part on automatic test sequence
 
@@ -51,11 +45,46 @@
         /// them.
         /// </summary>
         TestSettings TestSettings { get; }
+        /// <summary>Set the the data for the test</summary>
+        /// <param name="ts"></param>
+        void SetTestSettings(TestSettings ts);
+        TestSettings GetTestSettings();
+        /// <summary>Returns a testsettings para type, enum</summary>
+        TestType GetTestSettingsType();
+        /// <summary>Updates the settings prior to test</summary>
+        void UpdateSettings();
+        /// <summary>Whenever the test reject between the two tones introduced into the test, the test will reject if higher level than this value is measured</summary>
+        void SetRejectionLevel(int level);
+        /// <summary>Turn rejection level on/off</summary>
+        void SetRejectionLevelOff(bool rejectionLevelOff);
+        /// <summary>
+        /// Takes a probe tone frequency and returns the stimulus level the test will use for it.
+        /// </summary>
+        double GetStimulusLevel(int probeToneFreq);
+    }
+
+    /// <summary>
+    /// Data side of a test: the test data itself, and the calls that replace or clear it.
+    /// </summary>
+    public interface IDpTestResults
+    {
+        TestData TestData { get; }
+        /// <summary>Set the test data</summary>
+        /// <param name="td"></param>
+        void SetTestData(TestData td);
+        /// <summary>Clears old data </summary>
+        void ClearData();
 
         /// <summary>True if test points have been added, such as by receiving data from other device</summary>
         bool PointsHaveBeenAdded { get; set; }
+    }
 
-        //Events
+    /// <summary>
+    /// Notification side of a test. Code that only listens to a test needs no more than this, and
+    /// cannot start, stop or change the test through it.
+    /// </summary>
+    public interface IDpTestEvents
+    {
         event DataHandler ProbeCheckDataReady;
         /// <summary>
         /// Raised on every TestStatus change, so subscribers can follow the Run, Pause, Continue
@@ -86,6 +115,18 @@
         event EventHandler Cleared;
         event EventHandler Paused;
         event EventHandler Continued;
+    }
+
+    /// <summary>
+    /// Control side of a test: preparing, running, pausing, stopping and shutting it down, and the
+    /// status it is in.
+    /// </summary>
+    public interface IDpTestControl
+    {
+        /// <summary>
+        /// Returns current test status
+        /// </summary>
+        TestStatus TestStatus { get; set; }
 
         /// <summary>Prepare for a syncronized left-right test. Test is prepared for the eear indicated in the function</summary>
         void PrepareSyncDataChangeSide(ZenveNo.GeneralSuiteAndModuleInterface.EarSide eSide);
@@ -111,38 +152,27 @@
         void GotoNextMeasurepoint();
         /// <summary>Pause test</summary>
         void Pause();
-        /// <summary>Whenever the test reject between the two tones introduced into the test, the test will reject if higher level than this value is measured</summary>
-        void SetRejectionLevel(int level);
-        /// <summary>Turn rejection level on/off</summary>
-        void SetRejectionLevelOff(bool rejectionLevelOff);
         /// <summary>Trial function, that works when no new data is introduced. This will update the time left</summary>
         void DisengageTimer();
-        /// <summary>Set the test data</summary>
-        /// <param name="td"></param>
-        void SetTestData(TestData td);
-        /// <summary>Set the the data for the test</summary>
-        /// <param name="ts"></param>
-        void SetTestSettings(TestSettings ts);
         /// <summary>Indicates if the test is running</summary>
 
         bool IsRunning();
 
-        TestSettings GetTestSettings();
+        /// <summary>Release resources at shutodwn</summary>
+        void Shutdown();
+    } // IDpTestControl
+
+    /// <summary>
+    /// Contract for one test on the measuring device; a caller sets TestSettings and EarSide, calls
+    /// InitTest, then Run, and may then Pause and Continue, or Stop. Results arrive through
+    /// DataReady, and Done or Stopped report the outcome with an error code.
+    /// Code that needs only one side of a test can depend on one of the inherited interfaces.
+    /// </summary>
+    public interface IDpTest : IDpTestConfiguration, IDpTestResults, IDpTestEvents, IDpTestControl
+    {
         /// <summary>called from EventReceived in DPOAEManager</summary>
         /// <param name="data"></param>
         void InvokeProbeDataReady(TestData data);
-        /// <summary>Returns a testsettings para type, enum</summary>
-        TestType GetTestSettingsType();
-        /// <summary>Updates the settings prior to test</summary>
-        void UpdateSettings();
-        /// <summary>Clears old data </summary>
-        void ClearData();
-        /// <summary>
-        /// Takes a probe tone frequency and returns the stimulus level the test will use for it.
-        /// </summary>
-        double GetStimulusLevel(int probeToneFreq);
-        /// <summary>Release resources at shutodwn</summary>
-        void Shutdown();
     } // IDpTest
 
     public delegate void TestStatusChangedHandler(TestStatus status);
